On a phone, the account transfer list always stacks the transfer number, date and account name on top of each other, even when the phone is turned sideways. Landscape then shows only a few tall rows with a wide empty middle, although there is room for proper columns. When a phone gives the page enough width, the list should use the same side-by-side columns as on a tablet, and go back to stacked rows when the page becomes narrow again. Amounts must stay readable. Tablets and phones held upright should look as they do today.

The choice of layout sits in OnSizeAllocated, and its only condition is Variables.isPhone. The method receives the new width and height each time the page is sized, passes them to the base call and then ignores them. The comment there says as much: a rotation reapplies the same layout instead of switching it. So the page already hears about the extra room; it just never acts on it.

What makes this cheap to fix is that both layouts are fully built already. The cold and rowd definitions are shared between grids and multi_cold sits in the header grid alone, so a few size changes move everything from stacked rows to columns. The account name even exists twice, once for column 2 and once for row 2. Nothing new has to be drawn. The missing piece is a better answer to the question of which arrangement applies at this width.

I keep Variables.isPhone in the condition and add the width to it: rows are stacked when the device is a phone and the page is narrower than a minimum. Deciding by width alone is tempting, but it would also stack the rows on a tablet whose page is squeezed into a narrow window. That is a separate change in behaviour, and tablets are meant to stay as they are. With isPhone false the new condition is false at any width, exactly like the old one.

Comparing width with height to detect landscape is the other obvious route. I prefer a minimum width, because orientation does not say whether four columns fit. A small phone on its side is in landscape and can still be too narrow, while a phone page that is wide for any other reason deserves the columns. Height has no bearing on whether a row fits, so the decision leaves it out.

The number needs some care, because the amount column suffers most. By the header weights it gets 0.5 of 3.5 stars side by side, a seventh, against 0.5 of 1.5 when stacked, a third. A low limit such as 600 would give it roughly 86 units before padding and spacing, clearly less than it has on a small upright phone. At 700 it gets about 100, while a page 320 wide in stacked form gives about 107. Those are close enough that amounts should read about as well as they already do on the narrowest phones, so I settle on 700 and write that reason beside the constant.

Take a phone whose page is 360 wide upright and 800 wide on its side. Today both widths take the phone branch, so at 800 the combined header column gets about 533 units and the amount about 267, ignoring padding and spacing. With the new condition, 360 is below 700 and still stacks. At 800 the condition is false, so the id, date and account columns get about 229 each and the amount about 114. Turning the phone back gives 360 again, and the stacked sizes return.

The boundary is strict on the stacked side: 699 stacks, 700 shows columns. A layout pass may also hand over a negative width before the page has a real size. For a phone that is below 700, so it gets the stacked form, which is what it gets today, and the first real width then corrects it if necessary. A tablet with a page of 500 shows columns both before and after.

One thing becomes newly important. The label visibility goes through view model flags such as IsVisibleTabletLabel, and on a phone those now change during the life of the page instead of settling once. They probably raise change notifications already, since they are bound and written from the page, but that has to be checked, because otherwise the columns would resize while the wrong labels stayed visible. The flag names also become slightly loose, as the tablet flag is now true on a wide phone. I leave them alone, since renaming them would reach into the view model for no gain.

Several comments describe the layouts as belonging to a device, and some of those statements stop being true. The summary at the top, the descriptions of the shared definitions, the header weights and the note on the doubled account name should speak of side-by-side and stacked layouts. Callers are unaffected: the entry page returns here through the //AccountTransferListPage route, and neither the route nor the way the page is constructed changes.

A test should pin down the decision itself: a phone at 360 and at 699 stacks, a phone at 700 and at 800 does not, a phone at a negative width stacks, and a tablet never does. Beyond that, it is worth rotating a device by hand with rows loaded, in both directions, to confirm that rows already on screen are measured again, that the header still lines up with them, and that long amounts remain legible just above the limit.

@@ -2,8 +2,9 @@
  * Builds an account transfer list screen entirely in code: a header row, a pull-to-refresh list of
  * transfers with a total footer, and navigation to the entry page to add or open a transfer. The
  * header grid, item template and footer all share the cold, multi_cold and rowd definitions.
- * OnSizeAllocated can therefore switch every grid between a tablet layout of side-by-side columns
- * and a phone layout of stacked rows by changing three sizes. The view model supplies the list,
+ * OnSizeAllocated can therefore switch every grid between side-by-side columns, used on tablets and
+ * on phones while the page is wide, and stacked rows, used on phones otherwise, by changing
+ * three sizes. The view model supplies the list,
  * the label visibility flags, the footer total and the load command. The constructor builds the
  * views first and then sets the view model as binding context, which resolves the bindings those
  * builders created.
@@ -41,18 +42,25 @@
         /// <summary>
         /// Each of these instances is inserted into several grids, and into some grids more than
         /// once, so one width or height change in OnSizeAllocated resizes every column or row that
-        /// uses it. cold holds the tablet-only columns.
+        /// uses it. cold holds the columns that have width only in the side-by-side layout.
         /// </summary>
         ColumnDefinition cold = new ColumnDefinition();
         /// <summary>
-        /// multi_cold holds the phone-only header column that carries the combined label.
+        /// multi_cold holds the header column that carries the combined label; it has width only in
+        /// the stacked layout.
         /// </summary>
         ColumnDefinition multi_cold = new ColumnDefinition();
         /// <summary>
-        /// rowd sizes the second and third item rows, which hold phone-only labels; the 35 applies
-        /// only until the first size allocation replaces it.
+        /// rowd sizes the second and third item rows, which hold the labels of the stacked layout;
+        /// the 35 applies only until the first size allocation replaces it.
         /// </summary>
         RowDefinition rowd = new RowDefinition() { Height = 35 };
+        /// <summary>
+        /// Page width, in device-independent units, from which a phone shows side-by-side columns.
+        /// The amount column gets a seventh of the width there but a third of it when stacked, so
+        /// 700 leaves it about as wide as on a 320-unit upright phone.
+        /// </summary>
+        const double SideBySideMinWidth = 700;
 
         public AccountTransferListPage()
         {
@@ -80,14 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Tablets never stack their rows. A phone stacks them until the page reaches
+        /// SideBySideMinWidth, which also covers a negative width passed before the page has a
+        /// real size.
+        /// </summary>
+        bool IsStackedLayout(double width)
+        {
+            return Variables.isPhone && width < SideBySideMinWidth;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Only Variables.isPhone is consulted, so a size change such as rotation reapplies the
-            // same layout rather than switching it. Phone: tablet columns drop to zero width, the
-            // combined column takes a star and the extra rows size to content. Tablet: the extra
-            // rows drop to zero height and the tablet columns each take one star.
-            if (Variables.isPhone)
+            // Decided again on every allocation, so rotating a phone can switch the layout in
+            // either direction. Stacked: the cold columns drop to zero width, the combined column
+            // takes a star and the extra rows size to content. Side by side: the extra rows drop
+            // to zero height and the cold columns each take one star.
+            if (IsStackedLayout(width))
             {
                 rowd.Height = GridLength.Auto;
                 cold.Width = new GridLength(0);
@@ -197,9 +215,9 @@
             };
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Five columns: id, date, combined, account, amount. On a tablet the weights are 1, 1,
+            // Five columns: id, date, combined, account, amount. Side by side the weights are 1, 1,
             // 0, 1 and 0.5, matching the body's 3.5 stars, so the amount gets 0.5/3.5, a seventh.
-            // On a phone they are 0, 0, 1, 0 and 0.5, so it gets 0.5/1.5, a third, lining up with
+            // Stacked they are 0, 0, 1, 0 and 0.5, so it gets 0.5/1.5, a third, lining up with
             // the rows.
             headerGrid.ColumnDefinitions.Add(cold);
             headerGrid.ColumnDefinitions.Add(cold);
@@ -269,9 +287,9 @@
                         Style = (Style)Application.Current.Resources["TextStyle"],
                         HorizontalTextAlignment = TextAlignment.Start,
                     };
-                    // The account name appears twice, in column 2 for tablets and in row 2 for
-                    // phones, each bound to its matching flag. The path goes through the
-                    // transfer's to_account.
+                    // The account name appears twice, in column 2 for the side-by-side layout and
+                    // in row 2 for the stacked one, each bound to its matching flag. The path goes
+                    // through the transfer's to_account.
                     lblto_acc_name.SetBinding(Label.TextProperty, "to_account.acc_name");
                     lblto_acc_name.SetBinding(Label.IsVisibleProperty, new Binding { Source = collectionView, Path = "BindingContext.IsVisibleTabletLabel" });
 
